The property map code spells out simple steps by hand. Checking for the section, finding property elements in the config file and setting attributes each take a long run of low-level statements. The rule for empty values is split: one half sits where entries are written to the document's string table, the other where they are read back, so either can be changed without the other. Make these steps short and direct, and keep the empty-value rule in one spot. Behaviour must stay as it is, including the config file format, the stored entries, trimming on read and the exceptions thrown.

The code here moves a name-to-value map between an XML config file and a section of the document's string table. None of it is wrong in what it produces. The trouble is that each step is written at a lower level than it needs, and that one rule, how an empty value survives the string table, lives in two methods that only a comment ties together. I want the same results from code that states its intent directly.

The split rule matters most. In `Write`, a null or empty value is replaced by two spaces before `SetString`. In `Read`, every value is trimmed, and the comment there explains that the trim undoes what `Write` did. Somebody who changes the placeholder in `Write` to a visible character gets no hint at that spot that `Read` depends on it being whitespace. The two halves are one small convention and should sit next to each other.

So I give the placeholder a named constant, `BlankStored`, and put the two directions into a pair of private methods, `ToStored` and `FromStored`, placed side by side. `Write` passes each value through the first and `Read` passes each table entry through the second. The explanation of why trimming happens moves to `FromStored`, where it belongs, and `Read` gets a short summary saying that values come back trimmed, since a caller would want to know that.

I consider making `FromStored` stricter, comparing against the placeholder and returning everything else untouched. That looks cleaner, but it changes results: a stored value with spaces around it is trimmed today, and callers that read the properties for their output would suddenly get those spaces. It would also treat a single-space entry differently. This is meant to be a simplification, so `FromStored` stays a plain `Trim`, and its summary says openly that it affects other values too.

Two values show the round trip. A property `Fabric` with an empty value is stored today as two spaces and read back as an empty string. Through the new pair, `ToStored` yields `BlankStored`, which is the same two spaces, and `FromStored` trims it to the same empty string. A value of Linen with one space on each side is stored with its spaces both before and after, and read back as Linen without them in both cases.

Null handling follows the same lines. A null value in the map given to `Write` is caught by `string.IsNullOrEmpty` now and is still caught by it inside `ToStored`. On the reading side, `value.Trim()` would fail on a null from `GetValue`, and `FromStored` fails in the same way with the same exception type. I don't add a guard there, because that would be a change of behaviour nobody asks for.

`AreContained` fetches the section names, returns false when the array is null, then loops to look for `SectionName`. That is a membership test, and `sections != null && sections.Contains(SectionName)` says it in one expression. The null check has to stay, since the present code plainly allows for a null result. `Contains` uses default string equality, which is ordinal and case-sensitive just like the `==` in the loop, so the answer is the same for every array. A command, the importer and two report writers branch on this method, so the equivalence is worth being sure of.

The loop in `ParseConfig` calls `Read`, skips anything that is not a start element, skips elements whose `Name` is not `PropName`, and then picks up two attributes. `XmlReader.ReadToFollowing` does exactly this search: it advances until it stands on an element with the given qualified name and returns false at the end of the input. With it as the loop condition, both `continue` branches disappear and the body shrinks to adding the entry.

I check one subtlety there. `IsStartElement` does not merely look at the current node; it first moves on to the next content node, passing over comments and whitespace. That means the present loop sometimes advances twice per turn. It never passes over an element that way, because an element is content and stops the move. `ReadToFollowing` examines each node in turn, so both forms visit the same elements in the same document order, nested ones and self-closing ones included.

The values taken from each element are unchanged as well. For an element whose name attribute is `Size` and which has no value attribute, the present code gets null for the value, turns it into an empty string with `??=`, and adds `Size` with that. The new body applies `??` in place and adds the same pair. A repeated name still makes `dict.Add` throw, and so does an element without a name attribute, because the null key reaches `Add` just as before. Since entries are still added while the reader advances, a file that has both a repeated name and a later syntax error still fails on the repeated name first.

That ordering is one reason I don't switch to LINQ to XML. Loading the whole document first would report the syntax error before the repeated name. On the writing side, moving to `XDocument` would be riskier still: its default save puts an XML declaration at the top, which an `XmlDocument` without one does not, and it refuses null attribute values. Saved config files should keep their present shape, so I stay with the XML types already in use.

Within `WriteConfig` there is still an easy gain. Each property element gets its two attributes through `CreateAttribute`, a `Value` assignment and `Attributes.Append`, which is six statements for two pairs. `XmlElement.SetAttribute` creates the attribute, sets its value and attaches it in one call. Since each element is fresh, neither attribute exists beforehand, so the calls append them in the order they are made: name first, then value, as now. A null value ends up as an empty attribute either way, since `SetAttribute` assigns through the same `Value` property.

No public signature changes, so the dialog, the commands, the importer and the report writers compile against the same members. In `Write` the section is still cleared before the loop, and `UpdateAnnotations` is still raised after it, so subscribers see a fully written section as they do today. The new constant and the two methods are private, which leaves callers with nothing new to learn. I leave the loop in `Read` as a loop and don't turn it into a `ToDictionary` call: that would read a little shorter, but it would raise a different exception if the name list were ever null, and the loop is already clear.

A test should pin down the parts where equivalence is subtle. For the config file, parsing something with comments and whitespace between elements, a nested property element, a missing value attribute and an unrelated element should give exactly the property entries, and a repeated name should throw. Writing a map that includes a null value and parsing it back should give an empty string for that key. For the document side, which probably needs a running Rhino to exercise, writing an empty value, a null value and a padded value should store two spaces for the first two and the padded text for the third, and reading should return two empty strings and the trimmed text.

@@ -19,6 +19,10 @@
         const string NameAttrib = "name";
         const string ValueAttrib = "value";
 
+        // Stands in the string table for an empty property value. ToStored puts it in and FromStored
+        // takes it out again, so it has to be something that trimming removes.
+        const string BlankStored = "  ";
+
         public static event Action UpdateAnnotations;
 
         public static string PropConfigFilename
@@ -36,21 +40,7 @@
         public static bool AreContained(RhinoDoc doc)
         {
             var sections = doc.Strings.GetSectionNames();
-
-            if(sections == null)
-            {
-                return false;
-            }
-
-            foreach(var section in sections)
-            {
-                if (section == SectionName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return sections != null && sections.Contains(SectionName);
         }
         
         /// <summary>
@@ -63,22 +53,9 @@
 
             using (var reader = System.Xml.XmlReader.Create(filePath))
             {
-                while (reader.Read())
+                while (reader.ReadToFollowing(PropName))
                 {
-                    if (!reader.IsStartElement())
-                    {
-                        continue;
-                    }
-
-                    if (reader.Name != PropName)
-                    {
-                        continue;
-                    }
-
-                    var key = reader[NameAttrib];
-                    var value = reader[ValueAttrib];
-                    value ??= "";
-                    dict.Add(key, value);
+                    dict.Add(reader[NameAttrib], reader[ValueAttrib] ?? "");
                 }
             }
 
@@ -103,13 +80,8 @@
                 }
 
                 var node = doc.CreateElement(PropName);
-
-                var name = doc.CreateAttribute(NameAttrib);
-                var value = doc.CreateAttribute(ValueAttrib);
-                name.Value = keyValue.Key;
-                value.Value = keyValue.Value;
-                node.Attributes.Append(name);
-                node.Attributes.Append(value);
+                node.SetAttribute(NameAttrib, keyValue.Key);
+                node.SetAttribute(ValueAttrib, keyValue.Value);
                 root.AppendChild(node);
             }
 
@@ -124,19 +96,37 @@
             return ParseConfig(PropConfigFilename);
         }
 
+        /// <summary>
+        /// Collects the entries of the document's properties section. All values come back trimmed.
+        /// </summary>
         public static Dictionary<string, string> Read(RhinoDoc doc)
         {
             var names = doc.Strings.GetEntryNames(SectionName);
             var dict = new Dictionary<string, string>();
             foreach (var name in names)
             {
-                var value = doc.Strings.GetValue(SectionName, name);
-                // Trimming turns the two-space placeholder Write stores for empty values back into
-                // an empty string, and it also strips surrounding spaces from every other value.
-                dict.Add(name, value.Trim());
+                dict.Add(name, FromStored(doc.Strings.GetValue(SectionName, name)));
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Gives the form a property value takes in the string table. Empty or null values become
+        /// the placeholder, and every other value is stored as it is.
+        /// </summary>
+        static string ToStored(string value)
+        {
+            return string.IsNullOrEmpty(value) ? BlankStored : value;
+        }
+
+        /// <summary>
+        /// Gives the property value for a string table entry. Trimming turns the placeholder back
+        /// into an empty string, and it also strips surrounding spaces from every other value.
+        /// </summary>
+        static string FromStored(string stored)
+        {
+            return stored.Trim();
         }
 
         static void Clear(RhinoDoc doc)
@@ -155,14 +145,7 @@
             Clear(doc);
             foreach (var keyValue in properties)
             {
-                var value = keyValue.Value;
-                if (string.IsNullOrEmpty(value))
-                {
-                    // Empty or null values are stored as two spaces rather than as nothing.
-                    value = "  ";
-                }
-
-                doc.Strings.SetString(SectionName, keyValue.Key, value);
+                doc.Strings.SetString(SectionName, keyValue.Key, ToStored(keyValue.Value));
             }
             // Subscribers are notified only after every entry has been written.
             UpdateAnnotations?.Invoke();
